Collecting PostgreSQL health metrics needs two connections from the manager at once: one runs the collection and stays held while a second is requested to read the result back. When connections are scarce, the collection succeeds but its result is lost: the stored report becomes null and a low score is never warned about. A health check should not add to that pressure. A collection should need only the connection it already has. Reading the latest report or the full history must keep returning the same data, in the same order, with the fields read the same way everywhere.

The weak point is in CollectMetrics. It obtains a connection, runs the collecting function on it, logs that the metrics are gathered, and then assigns Report from GetHealthReport. That method asks the manager for a connection of its own, and the existing comment says outright that this happens while the first one is still held. So every collection briefly needs two connections to do work that is strictly sequential.

That matters most exactly when the health monitor is most useful. A server close to its connection limit is one of the things this code reports on, through the connections usage value. If the manager has one connection left, the collection takes it and the read-back has to wait or fail. Which of the two happens depends on how GetConnectionAsync treats exhaustion, and that still has to be checked, but neither outcome is good. If it waits, several collections that each hold one connection and want another could probably block each other.

The failing case is quieter and worse. GetHealthReport returns null when there is no connection, so CollectMetrics stores that null in Report. No exception is raised, so nothing separates this from an empty table. The condition that follows uses null-conditional comparisons, so a null report also never triggers the warning. The information line has already claimed that the metrics are collected.

Take a collection that writes a row with a score of 55 while only one connection is available, and suppose the second request is refused. Under the present lines Report becomes null, and null compared with 60 is false, so nothing is warned about. When the row is read over the connection that just ran the collection, Report carries 55, the comparison with 60 is true, and the warning condition holds. The database contents are the same in both cases; only the route to the row differs.

A healthy example shows that ordinary behaviour does not move. With connections to spare, a row with a score of 92 and no transaction-age flag gives a report of 92 today and no warning, and it gives the same afterwards. The only difference is that one connection is borrowed instead of two, so usage tracking in the manager, if it goes by the label passed in, no longer sees the GetHealthReport label during a collection. It still sees it when that method is called directly.

The simplest alternative is to hand the first connection back before calling GetHealthReport. That removes the overlap but not the dependency on a second request, which can still be refused after the row has been written. It would also complicate the cleanup, because the connection would have to be returned early on one path and at the end on another. Reading on the connection already in hand avoids both problems.

Another option is an optional connection parameter on GetHealthReport. I don't like that, because the public method would then sometimes own its connection and sometimes not, and its finally block would have to know which. I prefer a private reader that accepts a connection and never returns it. GetHealthReport borrows a connection and delegates to the reader, and CollectMetrics calls the same reader directly. Ownership stays with whoever asked the manager.

Once reading is separated from borrowing, the duplication between the latest report and the history becomes hard to justify. Both methods spell out the same seven columns and the same mapping by ordinal position, from the check time at 0 to the alerts at 6. The positions are only right as long as each column list matches its mapping, and today that has to hold in two places. I want one column list and one mapping, with the latest-row query being the history query plus a limit of one row.

GetHealthMetrics then follows the same shape: borrow, read, give back. The list it fills can move into a reader of its own, and the method returns an empty list when no connection is obtained, as it does now. ConnectionManager calls this method, so its signature stays a non-null list, ordered by check time descending and with no row limit. Limiting the history could be worth discussing, but it is a different decision and would change what that caller receives.

Using one connection for two commands in a row is safe here because they do not overlap. The collecting call is a non-query that is awaited to completion before the read starts, so no reader is open when the second command runs. Inside the shared readers, the command and data reader are disposed when the method finishes, before control goes back to the method that holds the connection. It matters that those readers await their work internally rather than handing back an unfinished task.

Visibility of the new row is no worse than before. If the collecting statement commits on its own, both routes see it. If the manager ever hands out a connection with an open transaction, the same connection sees its own uncommitted row where a second one would not. That second case is probably not in use, so I don't rely on it.

Two null cases need to stay distinct in my mind. An empty pg_health table still gives null from the reader, so Report can still become null after a collection that wrote nothing, and the summary on CollectMetrics ought to say so. A null alerts column still becomes an empty list, which keeps joining the alerts in the warning safe. Errors while reading still propagate out of the readers, so GetHealthReport keeps letting database errors reach its caller.

The comments have to follow. The file header says that the newest row is loaded through GetHealthReport and that each method takes its own connection, and the first half stops being true. The remark about the second connection inside CollectMetrics goes away with the thing it describes. The summary on GetHealthReport should say that it borrows its own connection, so that nobody calls it again from code that already holds one.

A test needs a database with pg_health and the collecting function, plus a manager limited to one connection. The main case is that CollectMetrics returns the row it has just caused to be written, with Report set to the same object, and that the connection can be borrowed again afterwards. Beside it I want a table with a few rows, one with null alerts, checking that the history is newest first, that its first element matches GetHealthReport field by field, and that null alerts come back as an empty list. An emptied table should give null from one and an empty list from the other.

@@ -1,10 +1,11 @@
 /*
  * Triggers PostgreSQL health collection and reads its results back as PgHealthReport objects.
- * CollectMetrics calls the database function collect_pg_health_metrics, then loads the newest
- * pg_health row through GetHealthReport and logs a warning for a low score or a transaction-age
- * flag. GetHealthMetrics returns every stored row, newest first. Each method takes its own
- * connection from the ConnectionManager and returns it in a finally block. PgHealthReport maps a
- * health score to a label and a color.
+ * CollectMetrics calls the database function collect_pg_health_metrics, then reads the newest
+ * pg_health row over the same connection and logs a warning for a low score or a transaction-age
+ * flag. GetHealthReport returns that newest row on its own, and GetHealthMetrics returns every
+ * stored row, newest first. Each public method takes exactly one connection from the
+ * ConnectionManager and returns it in a finally block; the private Read methods only use the
+ * connection they are given. PgHealthReport maps a health score to a label and a color.
  */
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -21,6 +22,27 @@
     public PgHealthReport? Report;
     private ConnectionManager _connManager;
 
+    /// <summary>
+    /// All stored rows, newest first. MapReport reads the columns by position, so their order here
+    /// and the ordinals there must be changed together.
+    /// </summary>
+    private const string HealthHistorySql = @"
+        SELECT
+            check_time,
+            health_score,
+            cache_hit_ratio,
+            dead_tuples_ratio,
+            connections_usage_percent,
+            tx_age_warning,
+            alerts
+        FROM pg_health
+        ORDER BY check_time DESC";
+
+    /// <summary>
+    /// The same query cut down to the newest row.
+    /// </summary>
+    private const string LatestHealthSql = HealthHistorySql + " LIMIT 1";
+
     public PgHealthMonitor(ConnectionManager connManager, ILogger? logger)
     {
         _logger = logger;
@@ -28,8 +50,9 @@
     }
 
     /// <summary>
-    /// Returns null when no connection is obtained or when anything fails; failures are logged, not
-    /// thrown.
+    /// Collects the metrics and reads the result back over a single connection. Returns null when
+    /// no connection is obtained, when pg_health has no rows after the collection, or when anything
+    /// fails; failures are logged, not thrown.
     /// </summary>
     public async Task<PgHealthReport?> CollectMetrics()
     {        
@@ -45,9 +68,9 @@
 
                 _logger?.LogInformation("Метрики PostgreSQL собраны");
 
-                // GetHealthReport takes a second connection from the manager while this method's
-                // connection is still held.
-                Report = await GetHealthReport();
+                // Read over the connection already held: asking the manager for a second one here
+                // could fail or wait just when connections are scarce, and lose the result.
+                Report = await ReadLatestReport(connResult.Connection);
                 // The null-conditional comparison is false for a null report, so only a real
                 // report below 60, or one with the transaction-age flag set, is warned about.
                 if (Report?.HealthScore < 60 || (Report?.TxAgeWarning ?? false))
@@ -75,6 +98,7 @@
     }
 
     /// <summary>
+    /// Takes its own connection, so code that already holds one should use ReadLatestReport instead.
     /// Returns null when there is no connection or pg_health has no rows. Database errors are not
     /// caught here and reach the caller.
     /// </summary>
@@ -86,37 +110,7 @@
         {
             try
             {
-                var sql = $@"
-                                    SELECT 
-                                        check_time,
-                                        health_score,
-                                        cache_hit_ratio,
-                                        dead_tuples_ratio,
-                                        connections_usage_percent,
-                                        tx_age_warning,
-                                        alerts
-                                    FROM pg_health 
-                                    ORDER BY check_time DESC 
-                                    LIMIT 1";
-
-                using var cmd = new NpgsqlCommand(sql, connResult.Connection);
-                using var reader = await cmd.ExecuteReaderAsync();
-
-                if (await reader.ReadAsync())
-                {
-                    // A NULL alerts column becomes an empty list. Otherwise the text array is
-                    // copied into a list.
-                    return new PgHealthReport
-                    {
-                        CheckTime = reader.GetDateTime(0),
-                        HealthScore = reader.GetInt32(1),
-                        CacheHitRatio = reader.GetDouble(2),
-                        DeadTuplesRatio = reader.GetDouble(3),
-                        ConnectionsUsage = reader.GetDouble(4),
-                        TxAgeWarning = reader.GetBoolean(5),
-                        Alerts = reader.IsDBNull(6) ? new List<string>() : reader.GetFieldValue<string[]>(6).ToList()
-                    };
-                }
+                return await ReadLatestReport(connResult.Connection);
             }
             finally
             {
@@ -133,50 +127,71 @@
     /// </summary>
     public async Task<List<PgHealthReport>> GetHealthMetrics()
     {
+        var connResult = await _connManager.GetConnectionAsync($"PgHealthMonitor.GetHealthMetrics");
+
+        if (connResult.IsSuccess)
+        {
+            try
+            {
+                return await ReadAllReports(connResult.Connection);
+            }
+            finally
+            {
+                _connManager.ReturnConnection(connResult, $"PgHealthMonitor.GetHealthMetrics");
+            }
+        }
+
+        return new List<PgHealthReport>();
+    }
+
+    /// <summary>
+    /// Reads the newest pg_health row, or null when the table has no rows. The connection belongs
+    /// to the caller, who also returns it to the manager.
+    /// </summary>
+    private static async Task<PgHealthReport?> ReadLatestReport(NpgsqlConnection? connection)
+    {
+        using var cmd = new NpgsqlCommand(LatestHealthSql, connection);
+        using var reader = await cmd.ExecuteReaderAsync();
+
+        return await reader.ReadAsync() ? MapReport(reader) : null;
+    }
+
+    /// <summary>
+    /// Reads every pg_health row, newest first. The connection belongs to the caller, who also
+    /// returns it to the manager.
+    /// </summary>
+    private static async Task<List<PgHealthReport>> ReadAllReports(NpgsqlConnection? connection)
+    {
         var result = new List<PgHealthReport>();
 
-        var connResult = await _connManager.GetConnectionAsync($"PgHealthMonitor.GetHealthMetrics");
-
-        if (connResult.IsSuccess)
-        {
-            try
-            {
-                var sql = $@"
-                            SELECT 
-                                check_time,
-                                health_score,
-                                cache_hit_ratio,
-                                dead_tuples_ratio,
-                                connections_usage_percent,
-                                tx_age_warning,
-                                alerts
-                            FROM pg_health 
-                            ORDER BY check_time DESC";
-
-                using var cmd = new NpgsqlCommand(sql, connResult.Connection);
-                using var reader = await cmd.ExecuteReaderAsync();
-
-                while (await reader.ReadAsync())
-                {
-                    result.Add(new PgHealthReport
-                    {
-                        CheckTime = reader.GetDateTime(0),
-                        HealthScore = reader.GetInt32(1),
-                        CacheHitRatio = reader.GetDouble(2),
-                        DeadTuplesRatio = reader.GetDouble(3),
-                        ConnectionsUsage = reader.GetDouble(4),
-                        TxAgeWarning = reader.GetBoolean(5),
-                        Alerts = reader.IsDBNull(6) ? new List<string>() : reader.GetFieldValue<string[]>(6).ToList()
-                    });
-                }
-            }
-            finally
-            {
-                _connManager.ReturnConnection(connResult, $"PgHealthMonitor.GetHealthMetrics");
-            }
+        using var cmd = new NpgsqlCommand(HealthHistorySql, connection);
+        using var reader = await cmd.ExecuteReaderAsync();
+
+        while (await reader.ReadAsync())
+        {
+            result.Add(MapReport(reader));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps the current row of a HealthHistorySql or LatestHealthSql result.
+    /// </summary>
+    private static PgHealthReport MapReport(NpgsqlDataReader reader)
+    {
+        // A NULL alerts column becomes an empty list. Otherwise the text array is copied into a
+        // list.
+        return new PgHealthReport
+        {
+            CheckTime = reader.GetDateTime(0),
+            HealthScore = reader.GetInt32(1),
+            CacheHitRatio = reader.GetDouble(2),
+            DeadTuplesRatio = reader.GetDouble(3),
+            ConnectionsUsage = reader.GetDouble(4),
+            TxAgeWarning = reader.GetBoolean(5),
+            Alerts = reader.IsDBNull(6) ? new List<string>() : reader.GetFieldValue<string[]>(6).ToList()
+        };
     }
     
 }
